A run cannot be paused. Once the boat is launched, score and fuel keep going until a crash or the end. When the app goes to the background, nothing holds the run. On return, the boat carries on before the player has a finger back on the screen.

We want three things. The game should pause a run that is in progress, both on request and when the app goes to the background. A tap should resume it. Ending the run from a pause must not leave the next run frozen. Pausing before launch or after a crash should do nothing.

GameManager owns the state of a run. `isRunning` becomes true in `Launch` and again after a watched rewarded video in `Continue`. It becomes false in `PlayerCrashed` and `Lose`. While it is true, `Update` turns distance gained along x into score, times `ScoreMultiplier`. Fuel is read elsewhere: `Player` only thrusts while `GameManager.instance.Fuel > 0`, so fuel is probably drained there, per frame. Nothing in the manager can stop time for a run in progress. It also has no hook for the application being sent to the background.

The need follows from that. On a phone, a call or a switch of app in the middle of a run hands control back to the game exactly where it stopped. The boat is mid-jump and the player is unprepared. The game has no pause a menu could call either. The class exists to run a game, and holding a run still is part of that.

I will freeze the run with `Time.timeScale = 0f`. Another way would be to add more flags next to `isRunning`, but that only stops the score. The boat would still move and fuel would still drain, because those live in `Player` and physics. A time scale of zero stops physics from stepping. Any fuel drain that scales with `Time.deltaTime`, which is probably how `Player` does it, stops as well. The score stops in any case, because the boat no longer advances past `lastX`.

Reusing `isRunning` as the pause flag is tempting, but it would mix two meanings. `PlayerCrashed` sets it false to hold the run for the game-over screen. If pausing also cleared it, resuming would have to guess whether to set it back. So pausing gets its own private `isPaused`, exposed read-only as `IsPaused` for a pause screen or tests. `isRunning` keeps meaning "launched and not crashed".

`Pause` does nothing unless `isRunning` is true and the run is not already paused. That covers the cases the task names. Before `Launch` there is nothing to freeze. After a crash the game-over screen is up, and freezing time there could interfere with the rewarded video flow in `Continue`. A second `Pause` must not overwrite the saved time scale with zero.

`Resume` does nothing unless paused. Otherwise it puts back the time scale saved when the pause began, rather than forcing it to 1. I do not know whether anything else in the game slows time, and restoring the saved value is correct either way. In the usual case the value goes from 1 to 0 on pause and back to 1 on resume.

Backgrounding is handled through `OnApplicationPause(bool)`, which Unity calls on the MonoBehaviour. When the status is true and the new public `PauseInBackground` option is on, the run is paused. The option defaults to true, since losing a run to an interruption is what the task wants fixed. A build or scene that prefers the old behaviour can untick it. Coming back to the app does not resume on its own: the whole point is to wait until the player is ready.

That raises the question of how a paused run resumes when no pause screen exists yet. `UIManager` offers no pause panel I can call. Auto-pausing without a way out would leave the game frozen. So `Update` checks `isPaused` first. While paused, a fresh press, `Input.GetMouseButtonDown(0)`, calls `Resume`, and the method returns for that frame. A later pause menu can still call `Resume` directly. The tap-to-resume stays harmless, because `Resume` is idempotent.

The early return also skips the score step on the resuming frame. Nothing is lost by that. `lastX` is the furthest point reached, so the next frame adds the full distance from `lastX` to the current x.

The frozen scale does not stay with the paused scene. `Time.timeScale` is global and survives `SceneManager.LoadScene`. If `Lose` ran during a pause, for example from a replay button on a future pause screen, the reloaded scene would start at 0. Launching would then do nothing visible. So `Lose`, right after clearing `isRunning`, calls `Resume`. That is a no-op when not paused and restores the saved scale when paused. Calling it after `isRunning = false` is fine, since `Resume` does not look at `isRunning`. Its doc comment gets a sentence saying this, and the class summary now lists pausing among the manager's jobs.

`Continue` and `Launch` need no change. Both run only while `isRunning` is false, and `Pause` refuses in that state, so neither can be reached while paused. `PlayerCrashed` during a pause would need the boat to move at a time scale of zero, which cannot happen through physics. Existing callers keep working: test scripts that call `Lose`, `Continue` and read `Fuel` never pause. `IsPaused` starts false, and `Lose` with no pause leaves `Time.timeScale` untouched.

Two examples show the difference. Today, a run at `Time.timeScale` 1 with the app backgrounded and reopened simply carries on. Score and fuel move as soon as frames resume, and there is no call that stops them. With the change, backgrounding during that run sets `isPaused` true and the time scale to 0, with 1 remembered. The boat, score and fuel hold until the next tap, which puts the scale back to 1.

The other example is a call to `Pause` before `Launch`. `isRunning` is false, so nothing changes: the scale stays 1 and `IsPaused` stays false. The same holds after `PlayerCrashed`.

Tests should cover three things. First, after launch, `Pause` sets `IsPaused` true and `Time.timeScale` to 0, and a number of frames leaves the score and `Fuel` unchanged. Second, `Pause` before launch or after a crash changes nothing. Third, calling `Lose` while paused leaves `Time.timeScale` at 1 for the reloaded scene, and a press after a pause resumes the run.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs a game: fuel, score and its multiplier, the best score, the second chance after a crash
-/// and the end of the run, which reloads the scene for the next one.
+/// Runs a game: fuel, score and its multiplier, the best score, the second chance after a crash,
+/// pausing, and the end of the run, which reloads the scene for the next one.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -25,6 +25,20 @@
     private float score;
     private bool isRunning;
     private float lastX;
+    private bool isPaused;
+    private float timeScaleBeforePause = 1f;
+
+    // Pauses a run in progress by itself when the app goes to the background, so an interruption
+    // does not hand the boat back mid-run before the player is ready.
+    public bool PauseInBackground = true;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
 
     public float Fuel
     {
@@ -53,6 +67,17 @@
 
     void Update()
     {
+        // While paused, a tap anywhere resumes the run; the score waits for the next frame, which
+        // loses nothing since lastX is the furthest point reached.
+        if (isPaused)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                Resume();
+            }
+            return;
+        }
+
         // Score grows with the distance travelled along x, times the multiplier; lastX is the
         // furthest point reached, so drifting back and forth again counts once.
         if (isRunning && Player.transform.position.x > lastX)
@@ -119,6 +144,44 @@
     public void ResetMultiplier()
     {
         ScoreMultiplier = 1;
+    }
+
+    /// <summary>
+    /// Freezes a run in progress: time stops, so the boat, the fuel and the score stand still
+    /// until Resume. Does nothing before the launch, after a crash or when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isRunning || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Lets a paused run go on at the time scale it had before the pause. Does nothing when the
+    /// run is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back does not resume by itself: the player taps when ready.
+        if (pauseStatus && PauseInBackground)
+        {
+            Pause();
+        }
     }
 
     /// <summary>
@@ -152,11 +215,13 @@
 
     /// <summary>
     /// Ends the run (the replay button, or a second end): saves and reports the best score, adds
-    /// the score to AllTimeScore and loads the scene again.
+    /// the score to AllTimeScore and loads the scene again. A run ended during a pause gets its
+    /// time scale back first, as the time scale outlives the scene load.
     /// </summary>
     public void Lose()
     {
         isRunning = false;
+        Resume();
         if ((int)score > BestScore)
         {
             BestScore = (int)score;
